The exponential ease-in-out curve never quite reaches its ends. Asked for at 0 it gives about 0.0005, and at 1 it gives about 0.9995. The other named curves start on exactly 0 and end on exactly 1. So anything driven by this curve through the curve overload of lerpMe stops just short of its target: a scale stays a hair under full size, or a fade leaves a trace behind.

The curve should start on exactly 0 and end on exactly 1, and keep its shape in between. The documentation should say plainly what value a curve-driven lerp ends on.

The Expo_easeInOut curve is built by sampling a lambda at 21 points, from t = 0 to t = 1 in steps of 0.05. Each key holds Clamp01 of the function's value at its point. The lambda is the raw exponential formula, with no special case at the ends. At t = 0 it takes the first branch and gives 2^(0 − 10) / 2, which is 2^-11 or 0.00048828125. At t = 1 it gives (2 − 2^-10) / 2, which is 0.99951171875. Clamp01 changes neither value, so the first and last keys of the curve hold them as they are.

lerp finishes by calling onValue with curve.Evaluate(1). For this curve that is the last key's value, 0.99951171875, not 1. lerpMe is documented as "ending on 1", and its curve overload is described only as "As lerpMe, with the value shaped by the curve". A caller would reasonably expect the last value to be 1 for an ease curve.

The other curves meet that expectation. EaseInOut runs from (0, 0) to (1, 1), and popFromZeroAndReturn starts at 0 and settles on 1. Only the sampled exponential falls short. Callers that feed the value into a scale or an alpha, as the chat panels and room transition probably do, would end a little off target whenever they use this curve.

The cause is the formula, not the sampling. The usual definition of exponential easing pins the ends: exactly 0 at t = 0 and exactly 1 at t = 1, because 2^(20t − 10) can never reach 0 by itself. So I want to give the function those pins and keep sampledCurve generic.

One alternative is to force the first and last keys to 0 and 1 inside sampledCurve. That would quietly rewrite any future sampled function that is meant to end elsewhere, and it would hide the problem rather than fix its source. Another alternative is to clamp or snap the value in lerp. That would also break popFromZeroAndReturn's overshoot, which the documentation explicitly allows.

So I will move the formula into a small named static function with the two pins and pass that to sampledCurve. I will also extend sampledCurve's comment to say that its end keys are the function's own values at 0 and 1, so the function must give the intended ends itself.

With the pinned function, the keys at t = 0 and t = 1 become exactly 0 and 1, and every interior key keeps its old value. For example, t = 0.5 still gives (2 − 2^0) / 2 = 0.5, and t = 0.45 still gives 0.25. The only other effect is on the end tangents, because sampledCurve takes them from the function over half a step. At t = 0, before is 0 and after is 0.025, where the function gives 2^-10.5, about 0.00069. Today the tangent there is (0.00069 − 0.00049) / 0.025, about 0.0081. With the pin it becomes 0.00069 / 0.025, about 0.028. The end at t = 1 mirrors this. Both tangents are tiny, and the visible shape stays the same.

The curves are cached per type in curveWithType, so the fix reaches every caller on first use, with no change to the enum or to any call. For the plain lerpMe nothing changes. I will also make the curve overload's comment say that it ends on the curve's value at 1, which is what lerp does and is now exactly 1 for every named ease.

A test should evaluate curveWithType(Expo_easeInOut) at 0 and 1 and expect exactly 0 and 1. It should check that the value at 0.5 is still 0.5 within a small tolerance. It should also run lerpMe with that curve and a duration of 0, and check that the single value delivered is exactly 1.

@@ -44,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// As lerpMe, with the value shaped by the curve (which may leave 0..1 on the way).
+	/// As lerpMe, with the value shaped by the curve (which may leave 0..1 on the way), ending on the curve's
+	/// value at 1.
 	/// </summary>
 	public static Coroutine lerpMe(MonoBehaviour host, float duration, AnimationCurve curve, Action<float> onValue, Action completion = null) {
 		return host.StartCoroutine(lerp(duration, curve, onValue, completion));
@@ -69,14 +70,17 @@
 				// Overshoots to 1.2 and settles back on 1.
 				return new AnimationCurve(new Keyframe(0, 0, 3, 3), new Keyframe(0.6f, 1.2f, 0, 0), new Keyframe(1, 1, 0, 0));
 			case AnimationCurveType.Expo_easeInOut:
-				return sampledCurve(t => t < 0.5f ? Mathf.Pow(2, 20 * t - 10) / 2 : (2 - Mathf.Pow(2, -20 * t + 10)) / 2);
+				// Starts on exactly 0 and ends on exactly 1, like the other curves.
+				return sampledCurve(expoEaseInOut);
 			default:
 				return AnimationCurve.EaseInOut(0, 0, 1, 1);
 		}
 	}
 
 	/// <summary>
-	/// A curve through 21 points of the function, its tangents taken from the neighbouring points.
+	/// A curve through 21 points of the function, its tangents taken from the neighbouring points. The first and
+	/// last keys hold the function's own values at 0 and 1 (clamped to 0..1), so a function meant to start on 0
+	/// and end on 1 has to give exactly those there.
 	/// </summary>
 	static AnimationCurve sampledCurve(Func<float, float> function) {
 		const int steps = 20;
@@ -89,6 +93,23 @@
 			keys[i] = new Keyframe(t, Mathf.Clamp01(function(t)), tangent, tangent);
 		}
 		return new AnimationCurve(keys);
+	}
+
+	/// <summary>
+	/// Exponential ease in and out. The exponential alone never reaches the ends (it gives 2^-11 at 0 and
+	/// 1 - 2^-11 at 1), so they are pinned to exactly 0 and 1.
+	/// </summary>
+	static float expoEaseInOut(float t) {
+		if (t <= 0) {
+			return 0;
+		}
+		if (t >= 1) {
+			return 1;
+		}
+		if (t < 0.5f) {
+			return Mathf.Pow(2, 20 * t - 10) / 2;
+		}
+		return (2 - Mathf.Pow(2, -20 * t + 10)) / 2;
 	}
 
 	static IEnumerator afterFrames(int frames, Action action) {
